The end-of-level screen always plays the full star reveal: a pause, then each star shrinks over a few frames with pauses between stars, then another pause before the best-score marker. Players who replay levels have to wait this out, and a click anywhere except a button does nothing. A click that misses the buttons while the reveal is running should jump straight to the final stars, score and best score. Button clicks must keep working as they do now. The negative-score clamp that only the one-star result applies today should apply to every star count.

Today ShowScore opens with a 0.3 second wait. It then branches on GameInfo.currentStar into three nearly identical blocks. Each block waits gapTime, switches a star on, plays CommonAudio(1), shrinks the star over three frames by 0.624 on x and 0.6 on y, snaps it to smallScale, writes the score text and puts starTex on it. Between stars it waits 0.3 seconds, and after the last star 0.2 seconds. If GameInfo.showCongraturation is set, it waits another 0.5 seconds before showing bestMark and the new best. Every pause is a plain WaitForSeconds, so nothing can shorten the sequence.

Update casts a ray from the mouse on every frame, but only acts on a left click that hits a collider within 5 units. A click on a recognised name goes to TouchedButton. A click on any other collider clears checkOne and sets it straight back. A click that hits nothing is ignored. So there is no input that affects the reveal, and the only way to act early is to press a button, which leaves the screen.

Adding a skip to the code as it stands would mean putting the same check into three copies of the shrink loop and every wait in all three branches. The duplication is the real obstacle. So the first step is to turn the three branches into one loop over the earned stars, driven by a single per-star routine, RevealStar. The score text the branches write follows a simple rule: (100 - shootCount) * 100 + 10000 per star shown so far. The loop can compute it as 10000 * (i + 1) for star index i. With shootCount 12 this gives 18800, 28800 and 38800, the same texts the branches write today.

The timing also collapses into one rule. There is one gapTime wait before anything, and one more gapTime wait when the star count is valid. Then each star is followed by 0.3 seconds, or 0.2 seconds if it is the last. I keep the guard that only 1, 2 or 3 stars play a reveal. If currentStar were 0 or 4, the old code showed nothing and left the score text alone. A bare loop up to currentStar would index star[3] and throw, so the range check stays.

For skipping I want a wait that behaves like WaitForSeconds but gives up as soon as a flag is raised. I'll add WaitOrSkip, which compares Time.time against an end time and yields one frame at a time. Time.time follows the same time scale as WaitForSeconds, so timing in the normal case is unchanged apart from ending on the first frame past the deadline. Each old WaitForSeconds in the reveal becomes yield return StartCoroutine(WaitOrSkip(...)). The shrink loop in RevealStar also stops early when skipReveal is set. The snap to smallScale, the score text and starTex still always follow, so a skipped star ends in exactly the same state as a fully animated one.

I considered stopping the coroutine and writing the final state directly from Update. That would copy the end state a second time and get out of step with the reveal the next time someone changes it. Letting the same coroutine run to its end, just without pauses, keeps one source of truth. It also means the best-score block runs in its usual order: bestMark appears, CommonAudio(2) plays, and the best text is replaced.

I'll also drop the per-star CommonAudio(1) for stars revealed after a skip. Otherwise two or three chimes would fire in the same instant. A star already animating when the click comes has already chimed, so nothing is cut off. The congratulation sound still plays because it marks a real result rather than an animation step.

The clamp of GameInfo.playScore to zero sits only inside the one-star branch today, after the first shrink. The two- and three-star branches never clamp. With a single loop there is no reason to keep that split, so the clamp runs once whenever a valid star count is revealed, just before the first star. Nothing in the reveal reads playScore, so moving it a few frames earlier changes nothing on screen. For two- and three-star results the stored score can now be clamped where it was not before, and the task says so.

Update needs a clearer split between button clicks and all other clicks. I'll return early on frames without a fresh click, which also saves the raycast on idle frames. The collider name is mapped to an action through a small switch, ButtonAction, that returns the same strings Update passes today: golevel, next, restart and menu. If the mapping yields nothing, either because the ray hit no collider or hit a collider with another name, the click sets skipReveal while revealing is true and otherwise does nothing. A recognised button still clears checkOne and calls TouchedButton exactly once.

The checkOne latch keeps its observable behaviour. Before, an unrecognised click cleared it and set it back within the same frame. Now such a click never touches it. Either way, the buttons stay usable until one is pressed, and later button clicks are ignored. I need to update the field comment, which currently says the latch is reset on unrecognised names.

One edge case: a button click during the reveal still leaves the screen at once. Most paths destroy the object, which stops ShowScore and its nested coroutines. The next path may first run ReadyTiming for up to 0.1 seconds. During that time a stray click could set skipReveal, which is harmless because the object is about to go. Another edge case: revealing is set at the top of ShowScore, and Start runs the coroutine up to its first yield before any Update, so no click can arrive before the flag is in place. revealing goes back to false only after the best-score block. Once the screen is idle, clicks off the buttons do nothing, as before.

Take an example with three stars and shootCount 12. Without a click, the screen waits 0.3 and 0.3 seconds. Star 0 shrinks over three frames and shows 18800, then 0.3 seconds pass. Star 1 shows 28800, then 0.3 seconds. Star 2 shows 38800, then 0.2 seconds, then 0.5 more if there is a new best. That is the same as now. With a click on empty space during star 0's second shrink frame, star 0 snaps to smallScale and shows 18800. Stars 1 and 2 follow almost at once without chimes, the text ends at 38800, and bestMark with its sound appears right after.

Several comments have to follow the change. These are the file header, the star array note that named ShowScore as the indexer, the smallScale note about three shrink steps, the Awake note, and the ShowScore summary that described repeated branches.

A test should pin down a few things. The final score text for one, two and three stars with a given shootCount must match the old formula. An out-of-range currentStar must leave the text untouched and no star active. A skip at any point must end with every earned star at smallScale with starTex. A click on each named button must still reach TouchedButton with the same action string, once only.

@@ -2,8 +2,10 @@
  * Runs the end-of-level screen. Start looks up the engine components on "_GameEngine", preloads
  * the next level prefab and starts ShowScore, which reveals up to three stars one after another
  * while the score text climbs by 10000 per star. If a new best was set, ShowScore then shows a
- * marker and the new best score. Each frame, Update casts a ray from the mouse, and the first
- * click on a named button goes to TouchedButton. TouchedButton cleans the game and then builds a
+ * marker and the new best score. A click that misses every button while this plays cuts the
+ * remaining waits and shrink steps short, so the screen jumps to its final stars and scores. On
+ * each click, Update casts a ray from the mouse, and the first click on a named button goes to
+ * TouchedButton. TouchedButton cleans the game and then builds a
  * menu, restarts, or moves playLevel forward and readies the next level through ReadyTiming,
  * destroying this screen object on every path except the unmatched-name case.
  */
@@ -17,7 +19,8 @@
 public class LevelComplete : MonoBehaviour {
 
     /// <summary>
-    /// Awake and ShowScore index entries 0 to 2, so this array needs at least three stars.
+    /// Awake and RevealStar (through ShowScore) index entries 0 to 2, so this array needs at least
+    /// three stars.
     /// </summary>
     public GameObject[] star;
     /// <summary>
@@ -38,19 +41,27 @@
     private RaycastHit myhit = new RaycastHit();
     private Ray myray;
     /// <summary>
-    /// Latch so that a single button click is acted on; it is set back to true only when the click
-    /// lands on a collider with an unrecognised name.
+    /// Latch so that a single button click is acted on; clicks that hit no button never clear it.
     /// </summary>
     private bool checkOne = true;
     /// <summary>
-    /// Scale each star snaps to after its three shrink steps, so repeated float subtraction cannot
-    /// leave it slightly off.
+    /// True while ShowScore is still playing its star and best-score sequence.
+    /// </summary>
+    private bool revealing = false;
+    /// <summary>
+    /// Set by a click away from the buttons during the reveal; every remaining wait and shrink step
+    /// is then skipped and the screen jumps to its final state.
+    /// </summary>
+    private bool skipReveal = false;
+    /// <summary>
+    /// Scale each star snaps to after its shrink steps, or at once when the reveal is skipped, so
+    /// repeated float subtraction cannot leave it slightly off.
     /// </summary>
     private Vector3 smallScale = new Vector3(1.56f, 1.5f, 2);
 
     void Awake()
     {
-        // Stars and marker start hidden so ShowScore can switch them on one at a time.
+        // Stars and marker start hidden so the reveal can switch them on one at a time.
         bestMark.active = false;
         for (int i = 0; i < 3; i++ )
         {
@@ -80,188 +91,133 @@
     }
 
     /// <summary>
-    /// Each branch repeats the same reveal once per earned star. When currentStar is not 1, 2 or 3,
-    /// no star appears and the score text is left unchanged.
+    /// Reveals one star per earned star, in order. When currentStar is not 1, 2 or 3, no star
+    /// appears and the score text is left unchanged. Once skipReveal is set, every remaining wait
+    /// and shrink step is cut short and the sequence runs straight to its final state.
     /// </summary>
     IEnumerator ShowScore()
     {
+        revealing = true;
         float gapTime = 0.3f;
-        TextMesh tm = score.GetComponent<TextMesh>();
-        yield return new WaitForSeconds(gapTime);
-
-        int cnt = 0;
-        float minusX = 0;
-        float minusY = 0;
-
-        if (GameInfo.currentStar == 1)
-        {
-            yield return new WaitForSeconds(gapTime);
-            star[0].active = true;
-            _audio.CommonAudio(1);
-
-            // Three frames each take 0.624 off x and 0.6 off y, 1.872 and 1.8 in total. A star
-            // starting at (3.432, 3.3) would end exactly on smallScale; any other start is snapped
-            // there afterwards anyway.
-            while (cnt < 3)
+        yield return StartCoroutine(WaitOrSkip(gapTime));
+
+        int stars = GameInfo.currentStar;
+        if (stars >= 1 && stars <= 3)
+        {
+            yield return StartCoroutine(WaitOrSkip(gapTime));
+            if (GameInfo.playScore < 0) { GameInfo.playScore = 0; }
+
+            for (int i = 0; i < stars; i++)
             {
-                Vector3 temp = star[0].transform.localScale;
-                minusX = temp.x - 0.624f;
-                minusY = temp.y - 0.6f;
-                star[0].transform.localScale = new Vector3(minusX, minusY, 2);
-                cnt++;
-                // Yielding a plain value resumes the coroutine on the next frame, so each shrink
-                // step is drawn.
-                yield return true;
+                yield return StartCoroutine(RevealStar(i));
+                // 0.3 seconds before the next star, 0.2 seconds after the last one.
+                yield return StartCoroutine(WaitOrSkip(i < stars - 1 ? gapTime : 0.2f));
             }
-            star[0].transform.localScale = smallScale;
-            if (GameInfo.playScore < 0) { GameInfo.playScore = 0; }
-            // The shot bonus is (100 - shootCount) * 100, added to 10000 per star. With shootCount
-            // 12 and one star, this gives 8800 + 10000 = 18800.
-            tm.text = ((100 - GameInfo.shootCount) * 100 + 10000).ToString();
-            star[0].renderer.material.mainTexture = starTex;
-
-            yield return new WaitForSeconds(0.2f);
-        }
-        else if (GameInfo.currentStar == 2)
-        {
-            yield return new WaitForSeconds(gapTime);
-            star[0].active = true;
-            _audio.CommonAudio(1);
-
-            while (cnt < 3)
-            {
-                Vector3 temp = star[0].transform.localScale;
-                minusX = temp.x - 0.624f;
-                minusY = temp.y - 0.6f;
-                star[0].transform.localScale = new Vector3(minusX, minusY, 2);
-                cnt++;
-                yield return true;
-            }
-            star[0].transform.localScale = smallScale;
-            tm.text = ((100 - GameInfo.shootCount) * 100 + 10000).ToString();
-            star[0].renderer.material.mainTexture = starTex;
-            yield return new WaitForSeconds(0.3f);
-
-
-            star[1].active = true;
-            _audio.CommonAudio(1);
-            cnt = 0;
-            while (cnt < 3)
-            {
-                Vector3 temp = star[1].transform.localScale;
-                minusX = temp.x - 0.624f;
-                minusY = temp.y - 0.6f;
-                star[1].transform.localScale = new Vector3(minusX, minusY, 2);
-                cnt++;
-                yield return true;
-            }
-            star[1].transform.localScale = smallScale;
-            // Same bonus, with 20000 now that the second star is shown.
-            tm.text = ((100 - GameInfo.shootCount) * 100 + 20000).ToString();
-            star[1].renderer.material.mainTexture = starTex;
-            yield return new WaitForSeconds(0.2f);
-        }
-        else if (GameInfo.currentStar == 3)
-        {
-            yield return new WaitForSeconds(gapTime);
-            star[0].active = true;
-            _audio.CommonAudio(1);
-
-            while (cnt < 3)
-            {
-                Vector3 temp = star[0].transform.localScale;
-                minusX = temp.x - 0.624f;
-                minusY = temp.y - 0.6f;
-                star[0].transform.localScale = new Vector3(minusX, minusY, 2);
-                cnt++;
-                yield return true;
-            }
-            star[0].transform.localScale = smallScale;
-            tm.text = ((100 - GameInfo.shootCount) * 100 + 10000).ToString();
-            star[0].renderer.material.mainTexture = starTex;
-            yield return new WaitForSeconds(0.3f);
-
-
-            star[1].active = true;
-            _audio.CommonAudio(1);
-            cnt = 0;
-            while (cnt < 3)
-            {
-                Vector3 temp = star[1].transform.localScale;
-                minusX = temp.x - 0.624f;
-                minusY = temp.y - 0.6f;
-                star[1].transform.localScale = new Vector3(minusX, minusY, 2);
-                cnt++;
-                yield return true;
-            }
-            star[1].transform.localScale = smallScale;
-            tm.text = ((100 - GameInfo.shootCount) * 100 + 20000).ToString();
-            star[1].renderer.material.mainTexture = starTex;
-            yield return new WaitForSeconds(0.3f);
-
-            star[2].active = true;
-            _audio.CommonAudio(1);
-            cnt = 0;
-            while (cnt < 3)
-            {
-                Vector3 temp = star[2].transform.localScale;
-                minusX = temp.x - 0.624f;
-                minusY = temp.y - 0.6f;
-                star[2].transform.localScale = new Vector3(minusX, minusY, 2);
-                cnt++;
-                yield return true;
-            }
-            star[2].transform.localScale = smallScale;
-            // With shootCount 12 and three stars, this gives 8800 + 30000 = 38800.
-            tm.text = ((100 - GameInfo.shootCount) * 100 + 30000).ToString();
-            star[2].renderer.material.mainTexture = starTex;
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        // Runs after whichever star sequence played, so the best-score change comes last.
+        }
+
+        // Runs after the star sequence, so the best-score change comes last.
         if (GameInfo.showCongraturation)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitOrSkip(0.5f));
             bestMark.active = true;
             _audio.CommonAudio(2);
             best.GetComponent<TextMesh>().text = GameInfo.bestScore.ToString();
         }
+        revealing = false;
+    }
+
+    /// <summary>
+    /// Shows star[index], shrinks it and raises the score text to include it. A skipped reveal
+    /// leaves out the chime and the shrink steps but still ends in the same final state.
+    /// </summary>
+    IEnumerator RevealStar(int index)
+    {
+        TextMesh tm = score.GetComponent<TextMesh>();
+        star[index].active = true;
+        if (!skipReveal) { _audio.CommonAudio(1); }
+
+        // Three frames each take 0.624 off x and 0.6 off y, 1.872 and 1.8 in total. A star
+        // starting at (3.432, 3.3) would end exactly on smallScale; any other start is snapped
+        // there afterwards anyway.
+        int cnt = 0;
+        while (cnt < 3 && !skipReveal)
+        {
+            Vector3 temp = star[index].transform.localScale;
+            float minusX = temp.x - 0.624f;
+            float minusY = temp.y - 0.6f;
+            star[index].transform.localScale = new Vector3(minusX, minusY, 2);
+            cnt++;
+            // Yielding a plain value resumes the coroutine on the next frame, so each shrink
+            // step is drawn.
+            yield return true;
+        }
+        star[index].transform.localScale = smallScale;
+        // The shot bonus is (100 - shootCount) * 100, added to 10000 per star shown so far. With
+        // shootCount 12 this gives 18800, 28800 and 38800 for the first, second and third star.
+        tm.text = ((100 - GameInfo.shootCount) * 100 + 10000 * (index + 1)).ToString();
+        star[index].renderer.material.mainTexture = starTex;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but stops on the first frame after skipReveal is set.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!skipReveal && Time.time < endTime)
+        {
+            yield return true;
+        }
     }
 
     void Update () {
+        // Nothing happens on frames without a fresh left click.
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
         // Only colliders within 5 units of the camera along this ray can be clicked.
         myray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        string act = null;
         if (Physics.Raycast(myray, out myhit, 5f))
         {
-            // Once checkOne is cleared, later clicks are ignored until this object is destroyed or
-            // the latch is reset.
-            if (Input.GetMouseButtonDown(0) && checkOne)
+            act = ButtonAction(myhit.collider.name);
+        }
+
+        if (act == null)
+        {
+            // A click that lands on no button never locks the buttons; while the stars are still
+            // being revealed it hurries the reveal to its final state instead.
+            if (revealing)
             {
-                checkOne = false;
-                if (myhit.collider.name == "GoToLevel")
-                {
-                    TouchedButton("golevel");
-                }
-                else if (myhit.collider.name == "Next")
-                {
-                    TouchedButton("next");
-                }
-                else if (myhit.collider.name == "Restart")
-                {
-                    TouchedButton("restart");
-                }
-                else if (myhit.collider.name == "GoHome")
-                {
-                    TouchedButton("menu");
-                }
-                else
-                {
-                    // A click on any other collider must not lock the buttons, so the latch is
-                    // reopened.
-                    checkOne = true;
-                }
+                skipReveal = true;
             }
-        }
+            return;
+        }
+
+        // Once checkOne is cleared, later button clicks are ignored until this object is destroyed.
+        if (checkOne)
+        {
+            checkOne = false;
+            TouchedButton(act);
+        }
+    }
+
+    /// <summary>
+    /// Maps a clicked collider name to the action TouchedButton understands, or null when the
+    /// collider is not one of this screen's buttons.
+    /// </summary>
+    string ButtonAction(string colliderName)
+    {
+        switch (colliderName)
+        {
+            case "GoToLevel": return "golevel";
+            case "Next": return "next";
+            case "Restart": return "restart";
+            case "GoHome": return "menu";
+        }
+        return null;
     }
 
     void TouchedButton(string act)
